When an annulled dispatch remission sends sales-order lines back to purchase-order-sent, the order's kits and header status are not recomputed, as they are after returns. The order can look further along than its lines. Bring affected orders up to date in this case too.

The opening comment describes two flows that change order lines. For an annulled dispatch remission, lines still in dispatch step back to purchase-order-sent; for sales and remission returns run as an adjustment, lines take configured statuses and each affected order then has its kits and header status recomputed. The remission flow has no such last step: once its loop closes, it goes straight to `OC.SaveChangesAsync()`. A line can therefore move backwards while its header keeps the status it had when everything was in dispatch.

I want the remission flow to finish the way returns do, with the same `WorkFlowHelper` calls, so both follow one rule for the header. Setting the header directly to `OrdenCompraEnviada` would be shorter, but wrong for an order that also holds a line at an earlier status. The minimum has to come from all non-annulled lines, so I load whole orders with their lines and articles rather than relying on the lines tied to this remission. Doing this before the existing save lets line and header changes go through it together.

Take an order with two lines in `EnDespacho`, one of which steps back to `OrdenCompraEnviada`. Today the save runs with the header untouched by this flow. With the new step, `GetMinimiunStatusForDocumentInSalesOrderApprovalFlow` receives both lines, and the header probably becomes `OrdenCompraEnviada`, going by the helper's name. If no line steps back, `itartsAnulados` is empty and no order is loaded or recomputed. Several lines of one order count once, because the order ids are made distinct.

The recomputation relies on the context returning the already tracked lines with their new status, which is the usual Entity Framework behaviour but should be checked against how `OC` is configured. A test should pin down the two-line order, a remission touching two orders, an order with an annulled line that must not pull the minimum, and a remission that steps nothing back and leaves the header alone. The opening comment also has to say that both flows now recompute.

@@ -4,8 +4,8 @@
  * annulled dispatch remission is processed, each linked order line's relation record is repointed
  * to the newest surviving remission and purchase line, and lines still in dispatch step back to
  * purchase-order-sent. For sales returns and remission returns run as a document adjustment, the
- * new line statuses come from the process configuration, and each affected order then has its kits
- * and header status recomputed.
+ * new line statuses come from the process configuration. In both cases, orders whose lines are
+ * given a new status then have their kits and header status recomputed.
  */
 using ERP.Constants;
 using ERP.Core;
@@ -115,6 +115,21 @@
                             await WorkFlowHelper.ChangeStatusItart(OC, itpedDoc.documento, itpedDoc, newStatus, ProcesoDocumento.usuario, $"Retorna el item nuevamente a {newStatusDisplayName} por anulación de la remisión {DocQueue.tipo}-{int.Parse(DocQueue.numero)}", GetNewServerDateWithElapsedTime(-1), true);
                             itartsAnulados.Add(itpedDoc);
                         }
+                    }
+                }
+
+                // Orders with a line that stepped back get their kits synced and their header
+                // status set from the minimum computed over all of their non-annulled lines.
+                if (itartsAnulados.Any())
+                {
+                    var pedidosID = itartsAnulados.Select(it => it.documentID).Distinct().ToList();
+                    var pedidos = OC.documento.Include(t => t.itarts).ThenInclude(t2 => t2.articulo).Where(d => pedidosID.Contains(d.id)).ToList();
+                    foreach (var pedido in pedidos)
+                    {
+                        var itsPedido = pedido.itarts.Where(it => it.estado != (int)EstadoDocumento.Anulado).ToList();
+                        await WorkFlowHelper.SincronizarEstadoItartsKit(OC, pedido, GetNewServerDateWithElapsedTime(-1), OC.CurrentUser);
+                        var newDocStatus = WorkFlowHelper.GetMinimiunStatusForDocumentInSalesOrderApprovalFlow(pedido, itsPedido);
+                        WorkFlowHelper.ChangeStatusDocument(OC, pedido, newDocStatus, ProcesoDocumento.usuario, null, GetNewServerDateWithElapsedTime(-1));
                     }
                 }
 
